A dynamic border control tells the logic it builds when it becomes visible, but never when it is hidden again. Logic that starts something on show, such as an effect, a timer or a refresh, gets no signal to stop it. Let an individual control opt in to having its logic told about hiding as well, through the same VisiableChange call it already receives. Logic should hear of a hide only if it was told of a show before it, and hiding must never build the prefab. Controls that do not opt in must behave exactly as they do today.

VisiableChange receives a bool, yet the block that talks to the dynamic logic is guarded by a condition that starts with value. With false, the base call runs and then nothing else happens. The comment above the guard says so outright: only becoming visible is passed on. The logic's method takes a bool but in practice only ever receives true from here. The header comment is looser and speaks of each later visible change, which reads as if both directions were covered.

The missing half matters to any logic that acquires something when shown. It can begin on true, but it has no matching moment to end. I want that moment to arrive through the method it already implements, so that a logic class needs no second entry point and the BindingParams route works in the same way as the reflection route.

Forwarding every hide unconditionally would be the shortest route, just dropping value from the guard, but it is wrong twice over. First, the guarded block also builds the prefab when mControl, mPars and mCacheObje are all null, so a hide on a control that has never been shown would instantiate it. The summary on Awake says the control starts hidden so that nothing is built until a matching view is shown, and that has to stay true. Second, existing logic classes have only been called with true from this place, and some may ignore the argument and treat any call as a show.

So the behaviour becomes a public bool on the control, ForwardHide, false by default. It sits with DynamicPrefabName, DynamicClassType and ViewIndex, which are public fields probably set in the Inspector, so a prefab saved without the new field should come up with it off. I know that VIPBorderLogicControl derives from this class; it inherits the option switched off and goes on as before, and no signature it could rely on changes.

The hide case needs some memory. The control can probably be told to hide several times in a row as views change, and whether the base class filters repeats is something I would still have to check. Rather than depend on that, I keep a private mLogicShown, set once a show has been passed on and cleared by the first hide. A hide is forwarded only when the flag was set, which covers both the never-built control and repeated hides. Shows are not filtered, because today every call with true reaches the logic.

Take a control with both names filled in, ForwardHide on, and the calls false, true, false, false. At present the logic receives only true. With the new lines the first false finds mLogicShown unset and does nothing, true builds the prefab and passes true, the next false passes false, and the last one is silent. With ForwardHide off, the same sequence gives the logic just the single true, as it does now.

I clear the flag on every hide, even when ForwardHide is off. Otherwise, if the option were switched on while the control was already hidden, a stale flag would send a false for a show that ended long ago. Clearing it before the call also means that logic which throws while handling false is not handed the same false again on the next hide.

The dispatch itself has two branches: reflection when mTypeLogic and mControl are set, otherwise mPars.InvokeMethod when mPars exists. Both directions need exactly that choice, so I move it into a private InvokeVisiableChange and call it from the show and hide paths. Copying the branches into the hide path would invite them to drift apart. Once the hide path returns early, the value test in the guard is always true, so it goes, while the two name checks stay as they are.

On ordering, base.VisiableChange still runs first in both directions. For a hide this means the logic hears false after the base class has done its part, so its object may already be inactive by then, depending on what the base does. Stopping effects or clearing state should be fine at that point, but starting a coroutine might not be. Keeping the order the same as for a show is the simplest rule to state, and I would note it for whoever first turns the option on.

A test should pin down four things: with the option off, hiding never reaches the logic; with it on, a show followed by a hide gives true and then false; a second hide adds nothing; and a hide before any show creates no instance under mOffset. It is worth running the show and hide pair once with logic attached by class type and once through a BindingParams that names its own component. The header and guard comments also change, since both would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * A BaseUIControl that is visible only when UpdateView is given its ViewIndex. The first time it
  * becomes visible, it instantiates the "CommonUI/" prefab named by DynamicPrefabName under
  * mOffset. If the prefab's BindingParams names no dynamic component, it attaches the logic class
- * named by DynamicClassType. Each later visible change calls that logic's public
- * VisiableChange(bool) by reflection, or goes through the prefab's BindingParams instead.
+ * named by DynamicClassType. Every time the control becomes visible, that logic's public
+ * VisiableChange(bool) is called with true by reflection, or through the prefab's BindingParams
+ * instead. When ForwardHide is set, hiding the control after that calls it with false.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,18 @@
     public string DynamicPrefabName;
     public string DynamicClassType;
     public int ViewIndex;
+    /// <summary>
+    /// When true, the dynamic logic also gets VisiableChange(false) when this control is hidden
+    /// after having been shown. Off by default, because logic may expect to be called only on show.
+    /// </summary>
+    public bool ForwardHide = false;
     private object mControl = null;
     private BindingParams mPars = null;
     private Type mTypeLogic = null;
     private GameObject mCacheObje;
     private AssemblyManager assemblyMrg;
+    // True from the moment a show has been passed to the dynamic logic until the next hide.
+    private bool mLogicShown = false;
 
     /// <summary>
     /// Starts hidden, so nothing is built until a matching view is shown.
@@ -45,9 +53,20 @@
     protected override void VisiableChange(bool value)
     {
         base.VisiableChange(value);
-        // The whole block needs value to be true, so only becoming visible is passed on; hiding is
-        // not forwarded to the dynamic logic.
-        if(value && !string.IsNullOrEmpty(DynamicPrefabName) && !string.IsNullOrEmpty(DynamicClassType))
+        if(!value)
+        {
+            // Hiding never builds the prefab. It is passed on only when ForwardHide is set, and
+            // only once for each time the logic was told it is visible.
+            bool wasShown = mLogicShown;
+            mLogicShown = false;
+            if(ForwardHide && wasShown)
+            {
+                InvokeVisiableChange(false);
+            }
+            return;
+        }
+        // Becoming visible is always passed on, whatever ForwardHide says.
+        if(!string.IsNullOrEmpty(DynamicPrefabName) && !string.IsNullOrEmpty(DynamicClassType))
         {
             // The prefab is created only once; later visible changes reuse it.
             if(mControl == null && mPars == null && mCacheObje == null)
@@ -92,14 +111,24 @@
                     }
                 }
             }
-            if (mTypeLogic != null && mControl != null)
-            {
-                ReflectionUtil.InvokeMember(mTypeLogic, "VisiableChange", mControl, new object[] { value });
-            }
-            else if(mPars != null)
-            {
-                mPars.InvokeMethod("VisiableChange", new object[] { value }); 
-            }
+            InvokeVisiableChange(true);
+            mLogicShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Passes the visible state to the dynamic logic: by reflection when the logic was attached
+    /// here, otherwise through the prefab's BindingParams.
+    /// </summary>
+    private void InvokeVisiableChange(bool value)
+    {
+        if (mTypeLogic != null && mControl != null)
+        {
+            ReflectionUtil.InvokeMember(mTypeLogic, "VisiableChange", mControl, new object[] { value });
+        }
+        else if(mPars != null)
+        {
+            mPars.InvokeMethod("VisiableChange", new object[] { value });
         }
     }
 }
